The stat lines on the module detail panel identify each stat only by a small icon, and the stat's name goes only to the tooltip. Several icons serve more than one stat: the same one marks maximum action points on a core module and action point cost on an attack module, and another marks both cooling and shield. A player who doesn't open the tooltip has to guess. We want a per-panel inspector setting that also writes the localized stat name on every stat line, after the value. It should be off by default, so existing panels look exactly as they do now.

Every stat line on this panel is built the same way: a TextMeshPro sprite tag, a space, then the value. The line after it hands two localization keys, a name and a description, to the StatsTooltip on the same GameObject. So the panel already knows what each stat is called, but the visible text never says it. The name only goes to the tooltip.

That would matter less if the icons were unambiguous, but they are not. Sprite 1 stands for maximum action points on a core module and for action point cost on an attack module, so a high number is good in one case and bad in the other. Sprite 4 is cooling on a core and the shield amount on mod_BallisticShield. Sprite 0 is maximum health on a core and the heal amount on mod_EmergencyDron. The same text component shows different stats in turn, depending on the module, so position alone does not settle the question either.

I could hand out distinct sprites instead, but that needs new art in the sprite asset and still leaves the player learning icons. The name keys are already in the code, one per stat, and LocalizationManager.GetLocalizedValue is already used here for the module name and description. Putting the localized name after the value uses what exists and removes the ambiguity directly.

Whether there is room for the name depends on the layout of the panel, not on which module is being shown. That makes it a property of the component in the scene or prefab, so a serialized bool named ShowStatNames fits better than an extra argument to Init. Init keeps its signature, and no caller has to know about the setting. A bool that is absent from already serialized data comes up false, so existing panels keep their current text until someone ticks the box.

The text assignment and the tooltip call are written out as a pair for all eleven stat cases: five for cores, four for attack modules and two for the special IDs. Adding a condition to each pair would be easy to get wrong in one of them. I prefer to move the pair into one private method, SetStat, which takes the text component, the finished icon-and-value string and the two keys. The name shown on the line and the name in the tooltip then come from the same key and cannot drift apart.

The value formatting stays at the call sites. The stats do not share one format: health goes through FormatNumber with 0 and true, cooling passes an extra flag, efficiency and power use 2, and action points and damage are concatenated directly. Passing a ready string keeps each of those expressions as it is and spares the method from knowing about number types or format flags.

Take a core whose MaxActionPointsModifier is 2. Today the second line reads "<sprite=1> 2". With the setting off, SetStat assigns exactly that string. With it on, the line becomes "<sprite=1> 2 " followed by whatever ST_MaxAP_name resolves to in the current language. For mod_BallisticShield with a Damage of 15, the line is "<sprite=4> 15" today and stays so with the setting off; with it on, the localized ST_Shield_name follows the 15.

The two special IDs need a little care, because the second line is first filled as damage and then overwritten. SetStat assigns the whole text each time instead of appending to what the component holds, so the damage name cannot linger in front of the heal or shield name. The same property makes repeated Init calls on a reused panel safe. The fifth line is still activated before it is filled for a core and still hidden for an attack module, so no stray name appears there.

GetLocalizedValue also receives the text component, probably so that it can pick a font suited to the language. I pass the stat's own component and make the call before assigning the text, the same order the module name and description follow. If it does switch fonts, it still has to be checked that the sprite tags render properly on the stat lines in every language. With the setting off that call is never made for a stat line, so nothing can shift on existing panels.

A test should pin down both states of the setting. Off, each of the eleven cases gives the same string and the same two tooltip keys as today. On, each string is the old one plus a space and the localized name. I would also run mod_EmergencyDron after a core on the same panel and check that the second line carries only the heal name. Longer names in some languages may wrap, which is a layout matter to look at when a panel turns the setting on.

@@ -4,6 +4,8 @@
  * Attack modules show four (movement cost, damage, heat, action point cost) and hide the fifth
  * line. Each stat line starts with a TextMeshPro sprite tag for its icon. The StatsTooltip
  * component on its GameObject gets the localization keys for that stat's name and description.
+ * With ShowStatNames turned on, the localized stat name is also written on the line itself, after
+ * the value.
  */
 using TMPro;
 using BraraVio.Unity.Runtime.Utils;
@@ -22,6 +24,10 @@
     [SerializeField] TextMeshProUGUI ModuleStat5Text;
     [SerializeField] TextMeshProUGUI ModuleDescriptionText;
 
+    // Some icons stand for different stats on core and attack modules. Turn this on for panels
+    // that have room for the stat name next to the value.
+    [SerializeField] bool ShowStatNames = false;
+
     /// <summary>
     /// Any module that is not a core module is cast with "as" to AttackModuleEntity. Every other
     /// module is therefore expected to be an attack module.
@@ -34,24 +40,19 @@
             ModuleNameText.SetText(LocalizationManager.GetLocalizedValue(core.Data.moduleName, ModuleNameText));
             ModuleDescriptionText.SetText(LocalizationManager.GetLocalizedValue(core.Data.description, ModuleDescriptionText));
 
-            ModuleStat1Text.text = "<sprite=0> " + MbsStringUtils.FormatNumber(core.MaxHealthModifier, 0, true);
-            ModuleStat1Text.gameObject.GetComponent<StatsTooltip>().Init("ST_MaxHealth_name", "ST_MaxHealth_description");
+            SetStat(ModuleStat1Text, "<sprite=0> " + MbsStringUtils.FormatNumber(core.MaxHealthModifier, 0, true), "ST_MaxHealth_name", "ST_MaxHealth_description");
 
             // The max action points modifier is appended as is, without FormatNumber.
-            ModuleStat2Text.text = "<sprite=1> " + core.MaxActionPointsModifier;
-            ModuleStat2Text.gameObject.GetComponent<StatsTooltip>().Init("ST_MaxAP_name", "ST_MaxAP_description");
+            SetStat(ModuleStat2Text, "<sprite=1> " + core.MaxActionPointsModifier, "ST_MaxAP_name", "ST_MaxAP_description");
 
-            ModuleStat3Text.text = "<sprite=4> " + MbsStringUtils.FormatNumber(core.HeatLostPerTurnModifier, 0, false, true);
-            ModuleStat3Text.gameObject.GetComponent<StatsTooltip>().Init("ST_CoolingRate_name", "ST_CoolingRate_description");
+            SetStat(ModuleStat3Text, "<sprite=4> " + MbsStringUtils.FormatNumber(core.HeatLostPerTurnModifier, 0, false, true), "ST_CoolingRate_name", "ST_CoolingRate_description");
 
-            ModuleStat4Text.text = "<sprite=5> " + MbsStringUtils.FormatNumber(core.HeatEfficencyModifier, 2, true);
-            ModuleStat4Text.gameObject.GetComponent<StatsTooltip>().Init("ST_Efficiency_name", "ST_Efficiency_description");
+            SetStat(ModuleStat4Text, "<sprite=5> " + MbsStringUtils.FormatNumber(core.HeatEfficencyModifier, 2, true), "ST_Efficiency_name", "ST_Efficiency_description");
             // The fifth line is turned back on here because the attack branch hides it and the
             // panel may be reused.
             ModuleStat5Text.gameObject.SetActive(true);
 
-            ModuleStat5Text.text = "<sprite=6> " + MbsStringUtils.FormatNumber(core.HeatPowerModifier, 2, true);
-            ModuleStat5Text.gameObject.GetComponent<StatsTooltip>().Init("ST_Power_name", "ST_Power_description");
+            SetStat(ModuleStat5Text, "<sprite=6> " + MbsStringUtils.FormatNumber(core.HeatPowerModifier, 2, true), "ST_Power_name", "ST_Power_description");
         }
         else
         {
@@ -60,33 +61,42 @@
             ModuleNameText.SetText(LocalizationManager.GetLocalizedValue(attack.Data.moduleName, ModuleNameText));
             ModuleDescriptionText.SetText(LocalizationManager.GetLocalizedValue(attack.Data.description, ModuleDescriptionText));
 
-            ModuleStat1Text.text = "<sprite=2> " + MbsStringUtils.FormatNumber(attack.MovementActionPointsCostModifier, 0, true);
-            ModuleStat1Text.gameObject.GetComponent<StatsTooltip>().Init("ST_Weight_name", "ST_Weight_description");
+            SetStat(ModuleStat1Text, "<sprite=2> " + MbsStringUtils.FormatNumber(attack.MovementActionPointsCostModifier, 0, true), "ST_Weight_name", "ST_Weight_description");
 
-            ModuleStat2Text.text = "<sprite=8> " + attack.Damage;
-            ModuleStat2Text.gameObject.GetComponent<StatsTooltip>().Init("ST_Damage_name", "ST_Damage_description");
+            SetStat(ModuleStat2Text, "<sprite=8> " + attack.Damage, "ST_Damage_name", "ST_Damage_description");
 
             // Two module IDs reuse the second line for another meaning and overwrite the damage
             // text and tooltip set just above. For mod_EmergencyDron, Damage is shown as a heal
             // amount; for mod_BallisticShield, it is shown as a shield amount.
             if(currentModule.ID == "mod_EmergencyDron")
             {
-                ModuleStat2Text.text = "<sprite=0> " + attack.Damage;
-                ModuleStat2Text.gameObject.GetComponent<StatsTooltip>().Init("ST_TargetHeal_name", "ST_TargetHeal_description");
+                SetStat(ModuleStat2Text, "<sprite=0> " + attack.Damage, "ST_TargetHeal_name", "ST_TargetHeal_description");
             }
             if (currentModule.ID == "mod_BallisticShield")
             {
-                ModuleStat2Text.text = "<sprite=4> " + attack.Damage;
-                ModuleStat2Text.gameObject.GetComponent<StatsTooltip>().Init("ST_Shield_name", "ST_Shield_description");
+                SetStat(ModuleStat2Text, "<sprite=4> " + attack.Damage, "ST_Shield_name", "ST_Shield_description");
             }
 
-            ModuleStat3Text.text = "<sprite=3> " + attack.HeatToAddToAttacker;
-            ModuleStat3Text.gameObject.GetComponent<StatsTooltip>().Init("ST_Heat_name", "ST_Heat_description");
+            SetStat(ModuleStat3Text, "<sprite=3> " + attack.HeatToAddToAttacker, "ST_Heat_name", "ST_Heat_description");
 
-            ModuleStat4Text.text = "<sprite=1> " + attack.ActionPointsCost;
-            ModuleStat4Text.gameObject.GetComponent<StatsTooltip>().Init("ST_APCost_name", "ST_APCost_description");
+            SetStat(ModuleStat4Text, "<sprite=1> " + attack.ActionPointsCost, "ST_APCost_name", "ST_APCost_description");
 
             ModuleStat5Text.gameObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Writes one stat line and gives its tooltip the matching keys. statLine holds the icon tag
+    /// and the value; the localized stat name follows it when ShowStatNames is on.
+    /// </summary>
+    private void SetStat(TextMeshProUGUI statText, string statLine, string nameKey, string descriptionKey)
+    {
+        if (ShowStatNames)
+        {
+            statLine += " " + LocalizationManager.GetLocalizedValue(nameKey, statText);
+        }
+
+        statText.text = statLine;
+        statText.gameObject.GetComponent<StatsTooltip>().Init(nameKey, descriptionKey);
+    }
 }
